When one brush refuses to be disposed while flow item paint args are cleaned up, as a system brush does, everything still waiting is leaked: the other brushes, the grayscale attributes, the fonts and the format. Since this happens during painting, GDI handles can pile up. One failing brush must not stop the rest from being released. The failure should still reach the caller, but a repeated Dispose should not hit it again.

Dispose releases the normal brush, the selected brush, the hover brush and the grayscale attributes in a straight sequence, and only then calls base.Dispose. Each field is cleared after its own Dispose call returns. That works as long as none of those calls throws. A brush can throw, though: the brushes handed out by SystemBrushes are immutable, and disposing one raises an ArgumentException. The exception then leaves the method at that point, so everything later in the sequence is skipped, including the base call, which according to the header comment releases the fonts and format.

Take SystemBrushes.ControlText as the normal brush and two ordinary SolidBrush objects for the other roles. Under the present lines the first Dispose call throws, both SolidBrush objects keep their handles, and base.Dispose never runs. The normal field is still set as well, so a second Dispose starts with the same brush and throws again. With the new lines the ArgumentException still comes out, but the selected brush, the hover brush, any grayscale attributes and the base have all had their turn first. With three ordinary brushes and no grayscale attributes created, both versions release the three brushes in the same order, then the base, and nothing is thrown.

I want every release to sit under its own finally. Writing that by hand means four nested try blocks, which is hard to read for so simple a purpose. Stacked using statements give the same guarantee: each captures the current field value, tolerates null, and disposes on the way out even when an inner one has thrown. The body can therefore clear all four fields up front, which also takes care of the repeated call. Because using unwinds from the inside out, I list the grayscale attributes first and the normal brush last, so the order of release stays as it is. The base call moves into an outer finally, which also covers the finalizer path where bIsDisposing is false.

I considered catching the ArgumentException and carrying on silently, but I decide against it. The args are documented as owning their brushes, so handing in a shared one is a mistake that should stay noticeable. FlowItemControl builds these args and passes in all three brushes, and the breadcrumb and token variants derive from this class, so a wrong brush could come from more than one direction. If several releases fail, only the last exception survives, which is how nested finally blocks behave and is acceptable here.

A test should pass a system brush in one role and ordinary brushes in the others, expect the ArgumentException from Dispose, and then check that the ordinary brushes are really unusable. A second Dispose should go through quietly; that also depends on the base tolerating a repeated call, which it probably does but which still has to be checked. The header comment describes the release order, so I extend it with the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Extends the measure args with the brushes, clip rectangle and grayscale image attributes used
  * while painting flow items. The args own the brushes and dispose them, together with the
- * grayscale attributes, before the base releases the fonts and format.
+ * grayscale attributes, before the base releases the fonts and format. A brush that fails to
+ * dispose does not keep the others, nor the base, from being released.
  */
 using System.Drawing.Imaging;
 
@@ -79,30 +80,23 @@
         /// </summary>
         protected override void Dispose(bool bIsDisposing)
         {
-            if (!IsDisposed) {
-                if (bIsDisposing) {
-                    if (m_objNormalBrush != null) {
-                        m_objNormalBrush.Dispose();
+            try {
+                if (!IsDisposed && bIsDisposing) {
+                    // Released from the innermost outwards, each one even if another throws.
+                    using (m_objGrayScale)
+                    using (m_objHoverBrush)
+                    using (m_objSelectedBrush)
+                    using (m_objNormalBrush) {
                         m_objNormalBrush = null;
-                    }
-
-                    if (m_objSelectedBrush != null) {
-                        m_objSelectedBrush.Dispose();
                         m_objSelectedBrush = null;
-                    }
-
-                    if (m_objHoverBrush != null) {
-                        m_objHoverBrush.Dispose();
                         m_objHoverBrush = null;
-                    }
-
-                    if (m_objGrayScale != null) {
-                        m_objGrayScale.Dispose();
                         m_objGrayScale = null;
                     }
                 }
             }
-            base.Dispose(bIsDisposing);
+            finally {
+                base.Dispose(bIsDisposing);
+            }
         }
 
         private System.Drawing.RectangleF m_rcClip;
